A main menu row only reads its item at the moment the item is bound. If the program later changes an item's MenuName or IsSectionHeader, the row on screen keeps the old text and look. A row that has once shown a section header also stays bold when it goes on to show an ordinary item. Menu rows should follow their item for as long as they are bound to it, in text, centering and bolding, including going back from header to ordinary. Creating and reading items must keep working as it does today.

MainMenuItem is a plain holder: IsSectionHeader and MenuName are public fields, so nothing is told when either one is assigned. The cell copies both values by hand in OnBindingContextChanged, which runs only when the bound object itself is replaced. A change inside the same object therefore never reaches the row, and the only remedy today is to swap the item or rebuild the list.

The constructor already binds Label.TextProperty to "MenuName", so live text is clearly what the cell is meant to have. Xamarin.Forms bindings resolve properties, though, not fields, so that binding finds nothing to read on the item. The assignment to MenuLabel.Text in the override is what really puts the words on screen. Turning the two fields into properties that raise PropertyChanged gives the existing binding something to work with, and the hand copy can go. It should go, in fact, because assigning a bound property directly can displace the binding on it.

The header look needs the same treatment, but it is two settings driven by one flag: HorizontalOptions on the layout and FontAttributes on the label. I give the cell a private bindable property that is bound to the item's IsSectionHeader, and its change callback sets both. The alternative the present code suggests is to subscribe to the item inside OnBindingContextChanged and unsubscribe when the next one arrives. I decide against that because items probably outlive individual cells, and a direct handler would let an item keep a discarded cell alive unless every exit path is covered. A binding leaves that bookkeeping to the library and matches how the text already works.

Take an item with MenuName "Sign In" that is bound and then renamed to "Sign Out". Under the present lines the override has run once, the label holds "Sign In", and the rename touches only a field, so the row goes on saying "Sign In". Under the new lines the setter stores the name and raises PropertyChanged for "MenuName", the label's binding reads it again, and the row says "Sign Out".

The second example is a cell bound first to an item with IsSectionHeader true and then to one where it is false. Today the first binding sets Center and Bold, while the second takes the else branch, which restores FillAndExpand and never touches FontAttributes, so the ordinary row remains bold. With the callback, the flag going from true to false sets FillAndExpand and FontAttributes.None together. The same path serves a single item whose flag is flipped while it is shown.

The default of the bindable property is false, which agrees with how the cell is built: the layout starts at FillAndExpand and the label sets no font attributes. An ordinary first item causes no change and hence no callback, and needs none. The same default makes it safe to set up the binding before CellLayout has been created, since no item is bound at that point and the value does not move. One small difference is that when the binding context becomes null, the override currently leaves the row as it was, whereas the bindings fall back to their defaults. A row without an item has nothing to show, so I accept that.

I keep the cast to MainMenuItem in the override even though its result is no longer used. Without it, binding an object of some other type would merely give a blank row, which is harder to notice than the exception raised today. The null check after the cast, and the test around it, have no further purpose, since casting null is harmless.

For callers, the switch from fields to properties is compatible in source. MenuPage builds its items with object initializers that set MenuName and MenuId, and a test helper reads MenuName from the menu's items; both forms compile unchanged and give the same values. Only passing one of the fields by ref or out would break, and I should check that nothing does so. MenuId is not drawn by the cell, so it stays a field. The event starts with an empty delegate, so the setters can raise it safely while an initializer runs and nobody is listening. Code that changes a displayed item should do so on the UI thread, as with any bound object.

Tests should pin down the transitions more than the first display. Binding a cell and renaming its item should change the label text; flipping IsSectionHeader both ways should move the alignment and the bolding together; and rebinding from a header to an ordinary item should end with no bold. It is also worth asserting that the replaced item no longer affects the row when it is renamed afterwards, and that an object of another type still throws. The comment at the top says headers are marked when the binding context changes, which will no longer be the whole story, so I bring it into line.

@@ -2,18 +2,34 @@
  * Defines the row model for the main menu and the cell that renders it. Each MainMenuItem becomes
  * one fixed-height horizontal row holding a single centered label. The label text comes from the
  * item's MenuName, and section headers are marked by centering the row and bolding the text when
- * the binding context changes.
+ * the item's IsSectionHeader is set. Both follow the item if it changes while its row is shown.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 
 
 namespace Theatre
 {
-    public class MainMenuItem
+    public class MainMenuItem : INotifyPropertyChanged
     {
-        public bool IsSectionHeader;
+        bool _isSectionHeader;
+        string _menuName = "";
 
-        public string MenuName = "";
+        // The empty delegate lets the setters raise the event before anything listens.
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        public bool IsSectionHeader
+        {
+            get { return _isSectionHeader; }
+            set { _isSectionHeader = value; PropertyChanged(this, new PropertyChangedEventArgs("IsSectionHeader")); }
+        }
+
+        public string MenuName
+        {
+            get { return _menuName; }
+            set { _menuName = value; PropertyChanged(this, new PropertyChangedEventArgs("MenuName")); }
+        }
+
         public string MenuId = "";
 
         public MainMenuItem()
@@ -23,6 +39,11 @@
 
     public class MainMenuCell : ViewCell
     {
+        // Bound to the item's IsSectionHeader so that the row restyles whenever the flag changes.
+        static readonly BindableProperty IsSectionHeaderProperty = BindableProperty.Create(
+            "IsSectionHeader", typeof(bool), typeof(MainMenuCell), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((MainMenuCell)bindable).ShowAsSectionHeader((bool)newValue));
+
         Label MenuLabel;
 
         StackLayout CellLayout;
@@ -36,6 +57,7 @@
             MenuLabel.FontFamily = "Bold helvetica";
 
             MenuLabel.SetBinding(Label.TextProperty, "MenuName");
+            this.SetBinding(IsSectionHeaderProperty, "IsSectionHeader");
             MenuLabel.HorizontalTextAlignment = TextAlignment.Center;
 
             CellLayout = new StackLayout
@@ -53,28 +75,17 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            if (BindingContext != null)
-            {
-                // The cast requires every bound item to be a MainMenuItem.
-                var _item = (MainMenuItem)BindingContext;
-                if (_item == null)
-                {
-                    return;
-                }
-                MenuLabel.Text = _item.MenuName;
-                // Header rows shrink to their content and center, while ordinary rows stretch
-                // across the cell width.
-                if (_item.IsSectionHeader)
-                {
-                    CellLayout.HorizontalOptions = LayoutOptions.Center;
-                    MenuLabel.FontAttributes = FontAttributes.Bold;
+            // The bindings alone would show any other type as a blank row, so the cast still
+            // requires every bound item to be a MainMenuItem.
+            var _item = (MainMenuItem)BindingContext;
+        }
 
-                }
-                else
-                {
-                    CellLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-                }
-            }
+        // Header rows shrink to their content and center, while ordinary rows stretch
+        // across the cell width.
+        void ShowAsSectionHeader(bool isHeader)
+        {
+            CellLayout.HorizontalOptions = isHeader ? LayoutOptions.Center : LayoutOptions.FillAndExpand;
+            MenuLabel.FontAttributes = isHeader ? FontAttributes.Bold : FontAttributes.None;
         }
     }
 }
